When a rope segment's length is not a whole number of link widths, the rope still builds full-width links and rounds the count up. The last link of each segment sticks out past its node by up to almost a full link. A pinned end then hangs from a joint placed inside the link, not at its tip, and a free end does not finish where the node says.

I'd like an inspector option that makes each segment end exactly at its node. The extra length should be absorbed by a shorter final link. With the option off, ropes must build exactly as they do now.

Today `BuildChunk` works out how many links a segment needs with `(int)(length / width) + (length % width > 0 ? 1 : 0)`. That is a ceiling, so any leftover length gets a whole extra link. All links are the same `width`. The first is centred at `start + direction / 2f` and each next one moves by a full `direction`, so the last link's far edge sits at `count * width` from `start`. That is past `end` whenever the division is not exact.

Take nodes at (-1,0,0) and (1,0,0) with `ropeWidth` 0.3. The length is 2 and 2 / 0.3 truncates to 6 with a remainder of about 0.2, so `count` is 7. The links are centred at -0.85, -0.55 and so on up to 0.95. The last one spans 0.8 to 1.1, which is 0.1 beyond the node.

The overshoot matters because of how `Rebuild` joins the segment's last link to the next connection node, or to the free end node. On the wheel-joint path it passes `wheelConnectOffset`, which is `ropeWidth / 2f`, as the connected anchor on that link. In the example this puts the anchor at 1.1 in world space, while the node body sits at 1.0. So the joint pulls the link back by 0.1 as soon as physics starts. On the hinge path the connected anchor is probably auto-configured from current positions. The hinge then lands 0.05 from the link's centre, so the link's outer 0.1 hangs past the pin.

I want an opt-in boolean next to `fixConnectNodes`, with a tooltip in the same style. When it is set, the final link of each segment is cut to the leftover length. The link count stays the same, but its far edge lands exactly on `end`. I considered two alternatives. Spreading the length evenly by stretching every link would change `ropeWidth` per segment and alter the look of the whole rope. Dropping the partial link would leave a gap before the node, which is worse. Shortening only the last link touches the least.

Inside `BuildChunk` I compute the leftover as `length - (count - 1) * width` and clamp it with `Mathf.Min` to `width`. The clamp matters because float arithmetic can push an exact multiple a hair above `width`, and I don't want a link slightly longer than the others. Each link gets a `chunkWidth`. That is the remainder for the last link when the option is on, and `width` for all other links.

The link position is no longer accumulated. It is computed as `start + step * (i * width + chunkWidth / 2f)`, where `step` is the unit direction. For full-width links this is the same `start + direction / 2f + i * direction` as before, so positions do not move when the option is off. The box collider uses `chunkWidth`, and the link's own anchor `-wheelAnchorOffset` becomes half of `chunkWidth`, so the joint still sits on the link's near edge.

A shortened link with full `mass` would be oddly heavy at the tip. So its mass is scaled by `chunkWidth / width`, but only when `chunkWidth < width`. That way full links keep exactly `mass`, with no rounding from a multiply-then-divide.

The harder part is the connected anchor on the previous link. `BuildChunk` currently uses `width / 2f` for the wheel joint's connected anchor whenever the previous body is not kinematic. That previous body can be the last link of the prior segment when the node between them is not a connection, and that link may now be short. So the width of the link each new link hangs from has to be carried along. I pass it as a `ref float lastWidth` parameter. Each wheel joint reads it for the connected anchor, and each built link updates it to its own `chunkWidth`. `BuildChunk` is private, so changing its signature only affects the one call in `Rebuild`.

`Rebuild` keeps a `lastChunkWidth` that starts at `ropeWidth` and replaces `wheelConnectOffset`. Both places that joined a connection or end node to the last link with a wheel joint now pass `lastChunkWidth / 2f`. After a kinematic connection node is inserted, I reset `lastChunkWidth` to `ropeWidth`. The next body is a point anchor, and a following zero-length segment that feeds straight into another connection should keep using the old `ropeWidth / 2f` offset, as it does today. The first link after a kinematic body already takes `Vector2.zero` as its connected anchor, so the carried width does not matter there.

With the option off, every `chunkWidth` equals `width` and `lastChunkWidth` never leaves `ropeWidth`. Every anchor, mass, collider size and position therefore comes out as before. The component added to a fresh GameObject still builds the same default rope in `Reset`. That default is two pinned nodes at ±1 with `ropeWidth` 0.25: length 2 divides into exactly 8 links, the remainder clamps to 0.25, and nothing changes even with the option on.

Back to the 0.3 example with the option on. `count` is still 7, the remainder is about 0.2, and the last link is centred at -1 + 1.8 + 0.1 = 0.9 and spans 0.8 to 1.0. Its mass is about 0.667 for a `mass` of 1. The joint to the end node gets a connected anchor of (0.1, 0), which lands at 1.0, right on the node.

There are edge cases. A segment whose leftover is tiny, such as 2.01 with width 0.25, produces a sliver link about 0.01 long with a proportionally tiny mass. Unity clamps `Rigidbody2D.mass` to a small minimum, so that still builds, but the sliver may be jittery. That is the cost of exact fitting, and users who dislike it can leave the option off. A zero-length segment (two nodes at the same position) gives `count` 0. The normalized step is zero, no link is built, and `lastWidth` passes through untouched. `edgeRadius` is still added on top of the shorter collider, as for the others.

A test should build a rope with two nodes 2 apart and `ropeWidth` 0.3, with the option both on and off. With it off, the last link's collider width should be 0.3 and its centre at x 0.95. With it on, the collider width should be about 0.2, the centre about 0.9 and the mass about 0.667. It should also check that a wheel joint on the end node has a connected anchor of half the last link's width. A third case with an evenly dividing length should show identical results whether the option is on or off.

@@ -20,6 +20,9 @@
 	
 	[Tooltip("Connecting nodes using WheelJoints")]
 	public bool fixConnectNodes;
+
+	[Tooltip("Shorten the last link of each segment so the rope ends exactly at the node")]
+	public bool fitLastChunk;
 
 	/// <summary>
 	/// Используется для построения цепи. Содержит информацию о положении и связи точек построения.
@@ -80,13 +83,15 @@
 		var lastNode = BuildNode("ConnectionNode", nodes[0].position, Quaternion.identity);
 		var lastRigidbody2D = BuildRigidbody2D(lastNode, mass, drag, nodes[0].connection);
 		
-		Vector2 wheelConnectOffset = new Vector2(ropeWidth / 2f, 0);
+		// Width of the link lastRigidbody2D belongs to; wheel joints use half of it as the
+		// connected anchor, so a shortened final link is joined at its real end.
+		float lastChunkWidth = ropeWidth;
 
 		for (var i = 1; i < nodes.Count; i++)
 		{
 			var sNode = nodes[i - 1];
 			var eNode = nodes[i];
-			lastRigidbody2D = BuildChunk(sNode.position, eNode.position, ropeWidth, ropeHeight, lastRigidbody2D);
+			lastRigidbody2D = BuildChunk(sNode.position, eNode.position, ropeWidth, ropeHeight, lastRigidbody2D, ref lastChunkWidth);
 
 			// A connection node inserts a kinematic anchor body that the next segment hangs from.
 			if (eNode.connection)
@@ -99,8 +104,10 @@
 				if (useHingeJoint && !fixConnectNodes)
 					BuildHingeJoint2D(connectionNode, lastRigidbody2D, Vector2.zero);
 				else
-					BuildWheelJoint2D(connectionNode, lastRigidbody2D, Vector2.zero, wheelConnectOffset);
+					BuildWheelJoint2D(connectionNode, lastRigidbody2D, Vector2.zero, new Vector2(lastChunkWidth / 2f, 0));
 				lastRigidbody2D = connectionRigidbody2D;
+				// The anchor is a point body, so the width carried forward starts over at ropeWidth.
+				lastChunkWidth = ropeWidth;
 			}
 		}
 		// A free end still gets a non-kinematic end node joined to the last chunk, so the rope
@@ -112,7 +119,7 @@
 			if (useHingeJoint && !fixConnectNodes)
 				BuildHingeJoint2D(connectionNode, lastRigidbody2D, Vector2.zero);
 			else
-				BuildWheelJoint2D(connectionNode, lastRigidbody2D, Vector2.zero, wheelConnectOffset);
+				BuildWheelJoint2D(connectionNode, lastRigidbody2D, Vector2.zero, new Vector2(lastChunkWidth / 2f, 0));
 		}
 		
 		if (hideInHierarchy)
@@ -130,34 +137,41 @@
 	/// <param name="width">Ширина одного звена.</param>
 	/// <param name="height">Высота одного звена.</param>
 	/// <param name="currentRigidbody2D">Текущий рэгдбоди.</param>
+	/// <param name="lastWidth">Ширина звена, к которому крепится первое звено; на выходе - ширина последнего построенного звена.</param>
 	/// <returns>Возвращает созданный рэгдбоди.</returns>
-	private Rigidbody2D BuildChunk(Vector3 start, Vector3 end, float width, float height, Rigidbody2D currentRigidbody2D)
+	private Rigidbody2D BuildChunk(Vector3 start, Vector3 end, float width, float height, Rigidbody2D currentRigidbody2D, ref float lastWidth)
 	{
 		//Построение одного звена цепи.
-		var direction = (end - start).normalized * width;
+		var step = (end - start).normalized;
+		var direction = step * width;
 		var length = Vector3.Distance(end, start);
 		var count = (int)(length / width) + (length % width > 0 ? 1 : 0);
-
-		Vector2 wheelAnchorOffset = new Vector2(width / 2f, 0);
-		// The first link is centred half a link from start, and each link is rotated to point
-		// along the segment.
-		Vector3 chunkPosition = start + direction / 2f;
+		// Length left over for the final link; it equals width when the segment divides evenly.
+		var remainder = Mathf.Min(length - (count - 1) * width, width);
+
+		// Link i starts i widths from start, and each link is rotated to point along the segment.
 		Quaternion rotation = Quaternion.FromToRotation(Vector3.right, direction);
 		for (var i = 0; i < count; i++)
 		{
+			// With fitLastChunk set, the final link is cut to the remainder so it ends exactly at
+			// end instead of overshooting it; its mass shrinks in proportion.
+			var chunkWidth = fitLastChunk && i == count - 1 ? remainder : width;
+			var chunkMass = chunkWidth < width ? mass * chunkWidth / width : mass;
+			Vector3 chunkPosition = start + step * (i * width + chunkWidth / 2f);
+			Vector2 wheelAnchorOffset = new Vector2(chunkWidth / 2f, 0);
+
 			var newNode = BuildNode("Node" + transform.childCount, chunkPosition, rotation);
-			var rigidbody2D = BuildRigidbody2D(newNode, mass, drag, false);
-			BuildBoxCollider2D(newNode, width, height);
+			var rigidbody2D = BuildRigidbody2D(newNode, chunkMass, drag, false);
+			BuildBoxCollider2D(newNode, chunkWidth, height);
 			
 			// When fixConnectNodes is set, only the first link after a connection uses a wheel
 			// joint.
 			if (useHingeJoint && !(fixConnectNodes && i == 0))
 				BuildHingeJoint2D(newNode, currentRigidbody2D, -wheelAnchorOffset);
 			else
-				BuildWheelJoint2D(newNode, currentRigidbody2D, -wheelAnchorOffset, currentRigidbody2D.isKinematic ? Vector2.zero : wheelAnchorOffset);
+				BuildWheelJoint2D(newNode, currentRigidbody2D, -wheelAnchorOffset, currentRigidbody2D.isKinematic ? Vector2.zero : new Vector2(lastWidth / 2f, 0));
 			currentRigidbody2D = rigidbody2D;
-
-			chunkPosition += direction;
+			lastWidth = chunkWidth;
 		}
 		return currentRigidbody2D;
 	}
